The picker host has no notion of one request at a time. If a second file or folder request arrives while a picker is still open, it is posted to the UI thread like the first one. It can then run nested inside the open picker and reuse the one shared dialog factory. The two requests can clobber each other's state or results. Requests should instead wait their turn and open one after another. Closing the dialog should also answer any waiting request with a failed result rather than leave it to open later. File and folder pickers should fail the same way: today, if the folder picker cannot set up its owner window, no result is sent.

Today `showFilePicker` and `showFolderPicker` both post their work to the UI thread with `BeginInvoke` and return straight away. The posted methods, `showFilePickerView` and `showFolderPickerView`, each set up the owner window and call `_dialogFactory.initDialog`. Each sends the ack, then calls `_dialogFactory.showDialog` and hides the owner. Each finally hands the result to a new thread. Nothing records that a picker is already on screen, and there is only one `_dialogFactory` per form. There is also only one form, since `getInstance` hands out the single static instance.

The problem is what happens while `showDialog` is running. It blocks `showFilePickerView` until the user picks something, and it is probably a modal dialog that pumps the UI thread's message queue meanwhile. Any `BeginInvoke` posted during that time is then dispatched from inside the modal loop. Two parts of the program post picker requests: the API controller and the auto-delivery handler. So a second request can arrive while the first picker is open. When it does, `createParentWindow` clears and moves the owner under the open dialog. `initDialog` then re-initialises the same factory the outer call is still waiting on. Which caller gets which selection, and whether the outer `showDialog` returns anything sensible, depends on the factory's internals. It should not depend on them at all.

A concrete case shows it. Request A asks for files and is open. Request B asks for a folder. Today B's posted `showFolderPickerView` probably runs nested in A's loop. B's ack goes out at once while A's picker is still on screen. B's `initDialog(DialogType.FOLDER_SELECT)` then works on the factory that A's `showDialog` is using. With the new lines, B is only queued while A is open, and B's ack does not go out yet. When A's `showDialog` returns, the owner is hidden and A's result thread starts. Only then does the loop take B off the queue, create the owner again, call `initDialog(DialogType.FOLDER_SELECT)` and ack B. Each caller gets exactly one ack and one result, tied to its own `obj`.

I want serialization on the UI thread itself, not a lock or a flag checked in the public methods. The public methods run on whatever thread the caller uses. A check there would be a race, and it would have to reject the second request rather than delay it. The UI thread is already the place where every picker request ends up. A plain `Queue` plus a boolean that only the UI thread reads and writes needs no locking. Re-entrancy through the modal loop is the only concurrency this form really has, and a flag set around the whole run handles it. If a nested dispatch finds `_pickerActive` true, it enqueues and returns. The outer loop in `runPendingPickers` sees the new entry after the current picker finishes. That is why the loop drains the queue, not a single dequeue.

The two view methods are near copies that differ only in the dialog type, the log text and one real inconsistency. The folder version calls `createParentWindow` outside its try block, so a failure there escapes without any result callback. The file version has it inside. Queuing needs a request record holding the type, the caller's object and both callbacks, so the natural shape is one `runPicker` that takes that record. The view methods shrink to a call that enqueues with `DialogType.MULTISELECT` or `DialogType.FOLDER_SELECT`. They keep their names and signatures because the delegates in the public methods still point at them. Both kinds now get the file path's failure handling. A folder request whose owner window cannot be set up receives a failed `FileSelectResult` like a file request does.

The log texts stay as they were. The kind is picked from the request type, so a failed folder picker still logs "folder select dialog threw error: " and a failed file picker still logs "file select dialog threw error: ". The ack still goes out before `showDialog` and the final result still goes out on a new thread. On failure the result callback is still called directly on the UI thread after `hideView`, as both methods did before. The `object[] { result, obj }` sender shape does not change.

Closing needs a decision. `closeDialog` is used to tear the picker down; the test fixture calls it and then waits for `isOpen` to go false and for owned forms to disappear. If requests are waiting in the queue, a plain `_dialogFactory.close` would shut the current picker. The loop would then open the next waiting one right away, which is not what anyone calling close wants. So `closeDialog` now invokes `closeAllPickers` instead. That method empties the queue and answers each waiting request with a default `FileSelectResult`, which the failure paths already treat as the failed result. It then calls `_dialogFactory.close` as before.

The cancelled requests never got an ack, and they get none now. They only receive the result callback, the same as a request that failed before its dialog was set up. Those results go out on new threads, like normal results. `closeDialog` blocks its caller in `Invoke`, so a callback that calls back into `closeDialog` or `showFilePicker` from the UI thread would complicate things.

One subtlety in `closeAllPickers`: the lambda must capture a variable declared inside the loop. That gives each thread its own `request` and not whichever request was dequeued last. The same applies in `runPicker`, where the lambda captures the `request` parameter and the local `pickerResult`, as the old code captured `fileResult` and `obj`.

`runPendingPickers` clears `_pickerActive` in a finally block. If a callback throws out of `runPicker` (a failure-path result callback runs on the UI thread), the flag does not stay stuck. Without the reset, every later request would only be queued and never shown. Waiting requests stay queued in that case. The next request or a `closeDialog` drains or cancels them, which is better than losing them.

The public surface stays the same. `getInstance`, `isOpen`, `showFilePicker`, `showFolderPicker` and `closeDialog` keep their signatures, so the controller, the auto-delivery handler and the fixture compile as before. A single request on an idle form behaves as it did: the queue holds one entry and the loop runs it at once. Only the folder path's setup failure and overlapping requests act differently. The only new import is `System.Collections.Generic` for the queue. The request record is a private nested class, so nothing outside sees it.

Some comments need updating. The comment on `closeDialog` now says that waiting requests are cancelled before the open picker closes. The ack-before-`showDialog` and new-thread-result comments move into `runPicker` with the code they describe. The comment on `showFilePicker` about callbacks never running on the caller's thread is still true, since all work still happens on the UI thread after `BeginInvoke`.

A test should pin down ordering. It posts two requests back to back with the first picker held open. It then checks that the second ack arrives only after the first result, and that each result carries its own `obj`. A second test should queue a request behind an open picker, then call `closeDialog`. The queued request should get exactly one result callback, a default `FileSelectResult` with its `obj` and no ack, and `isOpen` should become false. A third test should make owner-window setup fail for a folder request and check that a failed result still arrives.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Threading;
@@ -10,6 +11,12 @@
         protected DialogFactory _dialogFactory = new DialogFactory();
         private LogDelegateWindows _log = new LogDelegateWindows("FileSelectDialog");
         /// <summary>
+        /// Picker requests waiting to be shown. Only the UI thread reads or writes these, so one
+        /// picker is on screen at a time and later requests wait their turn.
+        /// </summary>
+        private readonly Queue<PickerRequest> _pendingPickers = new Queue<PickerRequest>();
+        private bool _pickerActive = false;
+        /// <summary>
         /// The single instance is created when the type is first touched. Because the constructor
         /// creates the window handle, the thread that does this owns the form, and it must pump
         /// messages for BeginInvoke and Invoke to run.
@@ -108,7 +115,8 @@
                 if (this.IsHandleCreated)
                 {
                     // Invoke blocks the calling thread until close has run on the UI thread.
-                    this.Invoke(new InvokeWithoutObject(_dialogFactory.close));
+                    // Requests still waiting for their turn are cancelled before the open picker closes.
+                    this.Invoke(new InvokeWithoutObject(closeAllPickers));
                 }
             }
             catch (ObjectDisposedException)
@@ -123,33 +131,68 @@
 
         private void showFilePickerView(object obj, EventHandler notifyAckResultCB, EventHandler notifyFileResultCB)
         {
+            enqueuePicker(DialogType.MULTISELECT, obj, notifyAckResultCB, notifyFileResultCB);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A request that arrives while a picker is open (for example through
+        /// the picker's modal message loop) is only queued, and is shown once the current one ends.
+        /// </summary>
+        private void enqueuePicker(DialogType type, object obj, EventHandler notifyAckResultCB, EventHandler notifyResultCB)
+        {
+            _pendingPickers.Enqueue(new PickerRequest(type, obj, notifyAckResultCB, notifyResultCB));
+            if (!_pickerActive)
+            {
+                runPendingPickers();
+            }
+        }
+
+        private void runPendingPickers()
+        {
+            _pickerActive = true;
+            try
+            {
+                while (_pendingPickers.Count > 0)
+                {
+                    runPicker(_pendingPickers.Dequeue());
+                }
+            }
+            finally
+            {
+                _pickerActive = false;
+            }
+        }
+
+        private void runPicker(PickerRequest request)
+        {
+            string kind = request.type == DialogType.FOLDER_SELECT ? "folder" : "file";
             try
             {
                 createParentWindow();
 
-                FileSelectResult.Result result = _dialogFactory.initDialog(DialogType.MULTISELECT);
+                FileSelectResult.Result result = _dialogFactory.initDialog(request.type);
 
                 // The acknowledgement goes out before showDialog, so the caller gets the init
                 // result without waiting for the selection. Callbacks receive the sender as
                 // object[] { result, obj }.
-                notifyAckResultCB(new object[] { result, obj }, new EventArgs());
-
-                FileSelectResult fileResult = _dialogFactory.showDialog((uint)this.Handle.ToInt32());
+                request.notifyAckResultCB(new object[] { result, request.obj }, new EventArgs());
+
+                FileSelectResult pickerResult = _dialogFactory.showDialog((uint)this.Handle.ToInt32());
 
                 hideView();
 
                 // The result callback runs on a new thread so its work does not hold the UI
                 // thread. Anything it does to this form must be marshalled back.
-                Thread thread = new Thread(() => notifyFileResultCB(new object[] { fileResult, obj }, new EventArgs()));
+                Thread thread = new Thread(() => request.notifyResultCB(new object[] { pickerResult, request.obj }, new EventArgs()));
                 thread.Start();
             }
             catch (Exception e)
             {
                 // The picker failed, so the owner window is hidden and the caller gets a FAILED
                 // result instead of waiting for one.
-                _log.logError("file select dialog threw error: " + e.ToString());
+                _log.logError(kind + " select dialog threw error: " + e.ToString());
                 hideView();
-                notifyFileResultCB(new object[] { new FileSelectResult(), obj }, new EventArgs());
+                request.notifyResultCB(new object[] { new FileSelectResult(), request.obj }, new EventArgs());
             }
         }
 
@@ -176,29 +219,37 @@
 
         private void showFolderPickerView(object obj, EventHandler notifyAckResultCB, EventHandler notifyFolderResultCB)
         {
-            createParentWindow();
-
-            // create file selector
-            try
-            {
-                FileSelectResult.Result result = _dialogFactory.initDialog(DialogType.FOLDER_SELECT);
-
-                notifyAckResultCB(new object[] { result, obj}, new EventArgs());
-
-                FileSelectResult folderResult = _dialogFactory.showDialog((uint)this.Handle.ToInt32());
-
-                // this will hide the filepicker if not hidden already
-                hideView();
-                
-                // send response back to API
-                Thread thread = new Thread(() => notifyFolderResultCB(new object[] { folderResult, obj }, new EventArgs()));
-                thread.Start(); 
-            } 
-            catch (Exception e)
-            {
-                _log.logError("folder select dialog threw error: " + e.ToString());
-                hideView();
-                notifyFolderResultCB(new object[] { new FileSelectResult(), obj }, new EventArgs());
+            enqueuePicker(DialogType.FOLDER_SELECT, obj, notifyAckResultCB, notifyFolderResultCB);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Requests still waiting for their turn get a FAILED result (they
+        /// never received an acknowledgement), then the open picker, if any, is closed.
+        /// </summary>
+        private void closeAllPickers()
+        {
+            while (_pendingPickers.Count > 0)
+            {
+                PickerRequest request = _pendingPickers.Dequeue();
+                Thread thread = new Thread(() => request.notifyResultCB(new object[] { new FileSelectResult(), request.obj }, new EventArgs()));
+                thread.Start();
+            }
+            _dialogFactory.close();
+        }
+
+        private sealed class PickerRequest
+        {
+            public readonly DialogType type;
+            public readonly object obj;
+            public readonly EventHandler notifyAckResultCB;
+            public readonly EventHandler notifyResultCB;
+
+            public PickerRequest(DialogType type, object obj, EventHandler notifyAckResultCB, EventHandler notifyResultCB)
+            {
+                this.type = type;
+                this.obj = obj;
+                this.notifyAckResultCB = notifyAckResultCB;
+                this.notifyResultCB = notifyResultCB;
             }
         }
     }
